The format string list on the calculated member property panel offers little more than five fixed entries. Formats that settings attach to column types are missing, and so are formats already used by other calculated members in the same query, so people retype them and small variations creep in. A member without a format also puts an empty row in the list. Offer the fixed formats first, then the settings formats, then those used in the query or typed in. Keep the list current when it is opened and when column types are refreshed, without losing the current selection or showing blanks.

The format combo is backed by a plain List of strings called formats. The constructor fills it with five quoted entries, from "#0.0%" to "#", and hands it to cboFormatString as its ItemsSource. After that, the list gains an entry in only two situations: when the combo loses focus with a new value, and when the DataContext changes to one whose selected element is a CalculatedMember. Both go through AddItemIfNeeeded, which compares exactly and appends what it does not find.

So the choices say nothing about the surroundings of the member. SetColumnTypesCombo has just had GetColumnTypes fill columnTypesToFormatStringMapping, which holds the format strings belonging to column types, yet none of those strings reaches the format combo. The other calculated members of the query are not consulted either. If Sales uses "0.000" and I open Cost, I have to type 0.000 again and hope that I match it.

There is also a plain defect in AddItemIfNeeeded. Its loop only recognises an entry when item is string, and a null entry never satisfies that test. A selected member whose FormatString is null therefore always ends with exists false and formats.Add(null). That is an ordinary state for a member, since one without its own format has nothing else to hold. Each further DataContext change of that sort on the same control adds another null, and each one is an empty row.

The third weakness is the collection type. A List raises no change notification, so a value appended after ItemsSource is set is not announced to the combo, and the open list may well not show it. An ObservableCollection solves this, and the file already uses that type for DocTypes. I bind it once in the constructor and make the field readonly, so from then on only its content changes.

I considered assigning a freshly built list to ItemsSource on every update, the way cboColumnType is handled. For this combo I don't want that. Swapping the source, or clearing the collection, can drop the selection, and if the selection or text is bound to the member, which is probable, the format could be wiped as a side effect. Updating the collection in place costs a few more lines but leaves the selected entry alone.

RefreshFormatChoices therefore first works out the wanted list and then reconciles formats with it. The five standard formats come first in their present order, then the settings formats in sorted order, then everything in collectedFormats in the order it was met. Entries that are no longer wanted are removed, and missing ones are inserted behind the wanted entry that precedes them. An entry that is already listed never moves. The price is that a typed value which later turns up in settings keeps its old position, and I accept that.

Removal needs care. A settings format that has gone should disappear after a refresh, but a format the member had on arrival, or one the user typed, stays in the list today and should go on doing so. That is why collectedFormats is separate and only grows. The entry currently selected in the combo is also added to the wanted list, because the user can pick a settings format and click refresh before the combo loses focus, when nothing has collected it yet.

Quoting moves into QuoteFormatString with the same rules: a quote is added at whichever end lacks one. Typing #0.00 gives "#0.00" now and afterwards, and a value with only an opening quote gains only the closing one. A lone quote character counts as both opened and closed, and it still comes through unchanged; I don't want to alter what gets stored here. Settings formats go through the same helper, so #0.0% from settings becomes "#0.0%" and merges with the standard entry instead of appearing beside it.

Formats read from members are listed exactly as stored, because the combo has to be able to match the member's own value. A member that holds Percent without quotes thus gets its own entry next to "Percent", just as it does at present. Rewriting it would mean changing a query that nobody has touched.

The selected member needs separate treatment while the query is being scanned. Depending on how the combo's text is bound, its FormatString may hold a half-typed value at the moment the list opens, and collecting that would leave fragments behind. So CollectFormatsOfQuery skips the selected element. Its value is collected when the DataContext changes, and again in quoted form when the combo loses focus. For the remaining members I use OfType and return early without a query definition, since the constructor reaches this code before a view model is likely to be present.

Besides the combo losing focus, three moments trigger an update. SetColumnTypesCombo does it after the mapping is refilled, which covers both construction and the column type refresh click. UserControl_DataContextChanged does it for a newly selected member. The drop-down opening does it too, so a format given to another member in the meantime is offered without reloading the panel. I attach that last handler in the constructor, next to the ItemsSource assignment, which keeps the whole change in the code-behind.

The lost-focus handler keeps its contract. A string SelectedValue still wins over the text, blank input still returns without touching the member, and the value is still put in the list before it is written to the member. The sender checks shrink to a single local variable. The expression editor calls GetColumnTypes with dictionaries of its own, so I leave that signature alone and put the settings part in a private static method that only reads the mapping.

Take a query with Sales at "0.000", Cost selected with a null format, and a settings mapping of Money to #,0.00. Under the present code the list behind Cost holds the five standard entries plus a null. With the new code it holds the five, then "#,0.00" in quotes, then "0.000", and no empty row. If settings no longer has the Money format at the next refresh, "#,0.00" goes away unless it is selected or has been collected, while "0.000" stays.

A test should pin down that order, the absence of null or blank entries after repeated DataContext changes, and the merging of a settings format that equals a standard one once quoted. It should also refresh with a vanished settings format still selected and check that both the selection and the member's FormatString survive. The last case worth covering changes another member's format and then opens the list. How the combo is bound in the markup still has to be checked, because that decides how much the selection cases really exercise.

@@ -7,6 +7,9 @@
  * Doc type lists carry a leading "None" entry with a null ID and a trailing "Create new..." entry
  * with ID "-1", and selection handling treats that last entry as a command. Several helpers are
  * static and take their dictionaries as arguments, clearing and refilling them in place.
+ * The format choices are the standard formats, then those that settings attach to column types,
+ * then those used in the query or typed in. That list is updated in place, never replaced, so the
+ * combo keeps its selection.
  */
 using LannoRio.Pellalix.Designer.Common;
 using LannoRio.Pellalix.Designer.CommonControls;
@@ -50,10 +53,31 @@
             set => SetValue(DocTypesProperty, value);
         }
         /// <summary>
-        /// Backing list of the format combo. Entries keep their surrounding double quotes, and
-        /// AddItemIfNeeeded appends typed or loaded values to it.
-        /// </summary>
-        private List<string> formats = new List<string>();
+        /// Always offered, and always first in the format combo. Format strings are kept quoted,
+        /// the same form QuoteFormatString produces, so a listed entry and the same value typed
+        /// again compare equal.
+        /// </summary>
+        private static readonly string[] standardFormats =
+        {
+            "\"#0.0%\"",
+            "\"Percent\"",
+            "\"#0.0\"",
+            "\"#,#\"",
+            "\"#\""
+        };
+
+        /// <summary>
+        /// Format strings typed into the combo or found on calculated members of the query, in the
+        /// order they were met. It only grows, so a value the member had earlier can be picked
+        /// again.
+        /// </summary>
+        private readonly List<string> collectedFormats = new List<string>();
+
+        /// <summary>
+        /// Backing collection of the format combo. RefreshFormatChoices is the only place that
+        /// changes its content, and the collection itself is never replaced.
+        /// </summary>
+        private readonly ObservableCollection<string> formats = new ObservableCollection<string>();
 
         private List<string> columnTypes = new List<string>();
         /// <summary>
@@ -78,15 +102,9 @@
         public CalculatedMemberPropertyControl()
         {
             InitializeComponent();
-            formats = new List<string>();
-            // Format strings are kept quoted, the same form cboFormatString_LostFocus produces, so
-            // a listed entry and the same value typed again compare equal.
-            formats.Add("\"#0.0%\"");
-            formats.Add("\"Percent\"");
-            formats.Add("\"#0.0\"");
-            formats.Add("\"#,#\"");
-            formats.Add("\"#\"");
+            // Bound once while still empty; SetColumnTypesCombo below gives it its first content.
             cboFormatString.ItemsSource = formats;
+            cboFormatString.DropDownOpened += cboFormatString_DropDownOpened;
 
             SetColumnTypesCombo();
             SetDocTypesCombo();
@@ -102,6 +120,9 @@
             columnTypesToDescriptionMapping = GetColumnTypesDescriptions();
             columnTypes = GetColumnTypes(columnTypesToFormatStringMapping, columnTypesToCategoryMapping);
             cboColumnType.ItemsSource = columnTypes;
+
+            // Comes last because the format choices read the mapping that was just refilled.
+            RefreshFormatChoices();
 
         }
 
@@ -216,6 +237,22 @@
         }
 
         /// <summary>
+        /// The format strings of the mapping, quoted, sorted and without duplicates. The mapping
+        /// itself is only read. Example: {Percent: #0.0%, Share: "#0.0%"} yields the single entry
+        /// "#0.0%" with its quotes.
+        /// </summary>
+        private static List<string> GetSettingsFormats(Dictionary<string, string> columnTypesToFormatStringMapping)
+        {
+            var result = new List<string>();
+            foreach (var formatString in columnTypesToFormatStringMapping.Values.OrderBy(x => x))
+            {
+                AddFormatIfMissing(result, QuoteFormatString(formatString));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// First entry per column type ID wins; types with blank descriptions get no entry, which
         /// GetColumnTypeMetaData reports as having no description.
         /// </summary>
@@ -256,41 +293,24 @@
         /// </summary>
         private void cboFormatString_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!(sender is ComboBox))
+            var comboBox = sender as ComboBox;
+            if (comboBox == null)
             {
                 return;
             }
 
-            string newValue = string.Empty;
-            if ((sender as ComboBox).SelectedValue != null && (sender as ComboBox).SelectedValue is string)
-            {
-                newValue = (sender as ComboBox).SelectedValue.ToString();
-            }
-            else
-            {
-                newValue = (sender as ComboBox).Text;
-            }
-
-            if (string.IsNullOrWhiteSpace(newValue))
+            var enteredValue = comboBox.SelectedValue as string ?? comboBox.Text;
+            if (string.IsNullOrWhiteSpace(enteredValue))
             {
                 return;
             }
 
-            // A quote is added to whichever end lacks one. Example: typed #0.00 becomes "#0.00",
-            // and "#0.00 with only an opening quote gains just the closing one.
-            if (!newValue.StartsWith("\""))
-            {
-                newValue = "\"" + newValue;
-            }
-
-            if (!newValue.EndsWith("\""))
-            {
-                newValue = newValue + "\"";
-            }
+            var newValue = QuoteFormatString(enteredValue);
 
             // The value is added to the list before it is written to the member, so the combo can
             // offer it later.
-            AddItemIfNeeeded((sender as ComboBox), newValue);
+            AddFormatIfMissing(collectedFormats, newValue);
+            RefreshFormatChoices();
 
             var viewModel = DataContext as QueryBuilderViewModel;
             if (viewModel != null)
@@ -303,24 +323,94 @@
         }
 
         /// <summary>
-        /// Comparison is exact and case-sensitive against the combo's ItemsSource, while new values
-        /// go into formats, the source of cboFormatString, which is the combo passed in each shown
-        /// call.
-        /// </summary>
-        private void AddItemIfNeeeded(ComboBox comboBox, string value)
-        {
-            var exists = false;
-            foreach (var item in comboBox.ItemsSource)
-            {
-                if (item is string && (item as string).Equals(value))
-                {
-                    exists = true;
-                }
-            }
-
-            if (!exists)
-            {
-                formats.Add(value);
+        /// A quote is added to whichever end lacks one. Example: #0.00 becomes "#0.00", and "#0.00
+        /// with only an opening quote gains just the closing one.
+        /// </summary>
+        private static string QuoteFormatString(string value)
+        {
+            if (!value.StartsWith("\""))
+            {
+                value = "\"" + value;
+            }
+
+            if (!value.EndsWith("\""))
+            {
+                value = value + "\"";
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Comparison is exact and case-sensitive. Blank values are skipped, so a member without a
+        /// format string adds no empty row to the choices.
+        /// </summary>
+        private static void AddFormatIfMissing(List<string> target, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !target.Contains(value))
+            {
+                target.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Collects the format strings of the other calculated members in the query, exactly as
+        /// they are stored. The selected member is left out because its value may be half typed; it
+        /// is collected when the DataContext changes and when the format combo loses focus.
+        /// </summary>
+        private void CollectFormatsOfQuery()
+        {
+            var viewModel = DataContext as QueryBuilderViewModel;
+            if (viewModel == null || viewModel.QueryDefinition == null)
+            {
+                return;
+            }
+
+            foreach (var member in viewModel.QueryDefinition.CalculatedMembers.OfType<CalculatedMember>())
+            {
+                if (!ReferenceEquals(member, viewModel.SelectedElement))
+                {
+                    AddFormatIfMissing(collectedFormats, member.FormatString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the format combo up to date: standard formats, then settings formats, then
+        /// collected ones. Entries are removed and inserted one by one, because clearing the
+        /// collection would make the combo lose its selection.
+        /// </summary>
+        private void RefreshFormatChoices()
+        {
+            CollectFormatsOfQuery();
+
+            var choices = new List<string>(standardFormats);
+            foreach (var formatString in GetSettingsFormats(columnTypesToFormatStringMapping).Concat(collectedFormats))
+            {
+                AddFormatIfMissing(choices, formatString);
+            }
+
+            // A selected entry stays even if settings no longer has it and nothing has collected
+            // it yet.
+            AddFormatIfMissing(choices, cboFormatString.SelectedItem as string);
+
+            foreach (var obsoleteFormat in formats.Where(x => !choices.Contains(x)).ToList())
+            {
+                formats.Remove(obsoleteFormat);
+            }
+
+            // A missing entry goes right behind the choice before it; listed entries never move.
+            var position = 0;
+            foreach (var choice in choices)
+            {
+                var current = formats.IndexOf(choice);
+                if (current < 0)
+                {
+                    formats.Insert(position, choice);
+                    current = position;
+                }
+
+                position = current + 1;
             }
         }
 
@@ -433,8 +523,9 @@
             if ((DataContext as QueryBuilderViewModel)?.SelectedElement != null && (DataContext as QueryBuilderViewModel).SelectedElement is CalculatedMember)
             {
                 // Makes sure the newly selected member's format string is among the format
-                // choices.
-                AddItemIfNeeeded(cboFormatString, ((DataContext as QueryBuilderViewModel).SelectedElement as CalculatedMember).FormatString);
+                // choices, together with those of the other members in its query.
+                AddFormatIfMissing(collectedFormats, ((DataContext as QueryBuilderViewModel).SelectedElement as CalculatedMember).FormatString);
+                RefreshFormatChoices();
 
                 SetDocTypesCombo();
             }
@@ -453,6 +544,15 @@
                 calculatedMemberToCheck.ColumnType = "None";
                 new UserInfoDialog("Forced ColumnType from an unknown type to \"None\"", UserDialogTypes.UserInformation, UserInfoDialogButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Other calculated members may have been given new format strings since the last update, so
+        /// the choices are brought up to date each time the list opens.
+        /// </summary>
+        private void cboFormatString_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshFormatChoices();
         }
 
         private void cboColumnType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -579,7 +679,8 @@
         }
 
         /// <summary>
-        /// Re-reads column types and their mappings only; doc types have their own refresh handler.
+        /// Re-reads column types and their mappings, and with them the format choices that come
+        /// from settings; doc types have their own refresh handler.
         /// </summary>
         private void imgRefresh_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
